The online help menu command repeats itself in several places. Each query parameter of the page address spells out its own name, equals sign and encoding call, so a parameter added later can easily miss the encoding. The page address sits in a local whose name suggests a test value, although it is the address users open. The removed, checked and radio states also repeat casts and values. Please tidy this so that each rule is stated once and the code reads plainly. The opened address and every reported menu state must stay exactly as they are.

The getter that produces the online page address writes the same pattern three times: a literal such as "Locale=", then a call to System.Web.HttpUtility.UrlEncode on a value. The rule that every value must be encoded is stated in the comment above the property, but the code only honours it because each of the three lines remembers to. A fourth parameter copied in haste could drop the call, and nothing in the shape of the expression would make that stand out.

The name testUrl adds a smaller trap. The local holds the address the command really sends users to, yet its name invites someone to treat it as leftover scaffolding. The result is then stored in another local only to be returned on the next statement, which says nothing the property name does not already say.

The state methods have a milder form of the same problem. RemovedState tests a negated condition, returns one cast value inside the block and another cast value after it, so a plain choice between two states takes five lines and two casts. CheckedState and RadioState each return (int)MenuCommandState.MF_UNCHECKED on their own, without saying that both follow from one fact: this command opens a page and never carries a mark.

For the query I put the pairing of name and encoded value into one private static method, QueryParameter, which returns the name, an equals sign and the encoded value. The existing comment about encoding describes exactly that job, so it belongs on the method, and the property gets a short summary of its own. The three parameters then differ only in what really differs, the name and the source of the value. The address itself becomes a private constant, OnlinePageAddress, with the same text under a name that says what it is.

I considered collecting the parameters in a dictionary or list and joining them in a loop. For three fixed parameters that is more machinery than the expression it would replace, and it would hide the order, which a concatenation shows at a glance. I also leave the separators in the getter, because the method should know nothing about its position in the query. Encoding the names as well would be a change of rule rather than a tidy-up; they are fixed literals made of letters, so they are written as they stand.

Take an audience of "Northern Region" and a locale of "en-ca". The present lines append "TargetAudience=" and the encoded text, giving TargetAudience=Northern+Region, then an ampersand, then Locale=en-ca. Under the new lines QueryParameter("TargetAudience", ...) returns TargetAudience=Northern+Region and QueryParameter("Locale", ...) returns Locale=en-ca, joined by the same ampersand, with the version following in third place. A null value is the one edge I want to be sure of: UrlEncode returns null for null, and string concatenation treats that as empty, so a null locale gives Locale= with nothing after it both before and after. Values are also still read inside the getter, on each access, so the comment in Action about a changed audience or locale being picked up on the next click remains true.

For RemovedState I choose between the two enum members with a conditional expression and cast once. When the feature is supported, the present code skips the block and returns MF_DISABLED; the new expression takes its first branch and returns the same. When it is not supported, both give MF_REMOVED. Dropping the negation means the branches swap places, which is the one spot where a slip could creep in, so I check it in both directions. CheckedState and RadioState both return a constant, NoMark, whose value is the same MF_UNCHECKED cast. I keep the two methods separate rather than have one call the other, because neither state is derived from the other.

Nothing needs to change for callers. The command structure creates this command with a parameterless constructor, and adding private constants and a private static method leaves that intact. The public methods keep their names, signatures and results.

A test should pin RemovedState for a supported and an unsupported feature, and check that CheckedState and RadioState both report MF_UNCHECKED. For the address, the useful case is an audience containing a space, with the whole query compared so that order, separators and encoding are covered together. Whether the browser launch can be intercepted for that still has to be checked; if it cannot, the getter is probably best verified by reflection or by reading the address the browser receives.

@@ -15,6 +15,11 @@
     using GlobalResources = Zenrovio.Inspire.Framework.GlobalResources;
     public class MenuItem_Help_PFS_ZenrovioOnline : IRemovableCommand
     {
+        private const string OnlinePageAddress = "http://onlineredirect.example/OnlinePage.aspx";
+
+        // The command only opens a page, so it never carries a check mark or a radio mark.
+        private const int NoMark = (int)MenuCommandState.MF_UNCHECKED;
+
         public void Action()
         {
 			// The property builds the URL on each access, so a changed audience or locale is
@@ -29,11 +34,9 @@
 
         public int RemovedState()
         {
-            if (!UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.ZenrovioOnline))
-            {
-                return (int)MenuCommandState.MF_REMOVED;
-            }
-            return (int)MenuCommandState.MF_DISABLED;
+            return (int)(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.ZenrovioOnline)
+                ? MenuCommandState.MF_DISABLED
+                : MenuCommandState.MF_REMOVED);
         }
 
         public int EnabledState()
@@ -43,34 +46,38 @@
 
         public int CheckedState()
         {
-            return (int)MenuCommandState.MF_UNCHECKED;
+            return NoMark;
         }
 
         public int RadioState()
         {
-            return (int)MenuCommandState.MF_UNCHECKED;
+            return NoMark;
         }
 
         /// <summary>
         /// Each value is URL-encoded so that spaces and symbols in an audience name such as
         /// "Brarilio Canada" are carried safely in the query.
         /// </summary>
+        /// <param name="name">Parameter name, written to the query as it stands.</param>
+        /// <param name="value">Raw value; null gives a parameter with an empty value.</param>
+        private static string QueryParameter(string name, string value)
+        {
+            // UrlEncode writes spaces as plus signs and leaves hyphens as they are, so
+            // "Northern Region" becomes Northern+Region and "en-ca" stays en-ca.
+            return name + "=" + System.Web.HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// The online page address with the current audience, locale and version in its query.
+        /// </summary>
         private static string ZenrovioOnlineURL
         {
             get
             {
-                string testUrl = "http://onlineredirect.example/OnlinePage.aspx";
-
-                // Example: audience "Brarilio Canada" with locale "en-ca" gives
-                // ...?TargetAudience=Brarilio+Canada&Locale=en-ca&Version=..., since UrlEncode
-                // writes spaces as plus signs and leaves hyphens as they are.
-                var zenrovioOnlineUrl =
-                    testUrl + "?" + 
-                    "TargetAudience=" + System.Web.HttpUtility.UrlEncode(TranslationManager.TargetAudience) + "&" + 
-                    "Locale=" +  System.Web.HttpUtility.UrlEncode(TranslationManager.Locale) + "&" + 
-                    "Version=" + System.Web.HttpUtility.UrlEncode(new VersionNumberProvider().PFSVersionDisplay);
-
-                return zenrovioOnlineUrl;
+                return OnlinePageAddress + "?" +
+                    QueryParameter("TargetAudience", TranslationManager.TargetAudience) + "&" +
+                    QueryParameter("Locale", TranslationManager.Locale) + "&" +
+                    QueryParameter("Version", new VersionNumberProvider().PFSVersionDisplay);
             }
         }
     }
